A post-recall math analytics search only looks at part of what the request asks for. It reads the clients of the first galaxy filter group and then finds the search server from the first client alone, so data held in another cloud is silently missing. If that first client has no cloud, the search fails even when others do.

Make such a search cover the clients of all filter groups and query every cloud they belong to, each server once. Clients without a usable cloud should not stop the rest. A request naming no clients must still fail.

The loss happens in two steps. In prepareForSearch the post-recall branch takes galaxyFilter[0], copies that group's client IDs into ccharIDs and never looks at another group. Then ensureCIServer receives that list and uses only clientIdList[0] to ask GetCloudId for a cloud and app type. A request may therefore name several groups and many clients, yet a single client decides which server gets queried.

Nothing tells the user about this. The other clients are gathered and then ignored, so the search comes back looking complete while it covers one cloud. The opposite failure is just as awkward: if the first client yields a cloud ID or app type that is not positive, no server is set, and unless the request already carries servers it is turned down, even though the second client might have resolved perfectly well.

Take a request with two groups, the first naming client 12 and the second naming clients 15 and 12. Suppose GetCloudId gives (3, 1) for client 12 and (4, 1) for client 15. Under the present lines ccharIDs is [12], and listOfCIServer holds one entry, for cloud 3. With the new lines the IDs are [12, 15], the pairs are (3, 1) and (4, 1), and the list holds two entries, cloud 3 first, provided each cloud has a server.

Now take one group with clients 20 and 21, where 20 gives (0, 0) and 21 gives (5, 2). Today the check on the first pair fails, nothing is assigned, and an initially empty server list makes ensureCIServer return false. Afterwards client 20 is logged and left out, client 21 leads to the server of cloud 5, and the method returns true.

The fix has to cover both steps. Reading all groups without changing the lookup would only lengthen a list whose tail is ignored, and looping over clients without reading all groups would still miss the second group. I put the gathering in getPostRecallClientIds and the cloud lookup in getPostRecallClouds, and keep the copying of server fields where it already stands, now inside a loop over the clouds rather than under a single condition.

A shorter route would be to walk the clients until one resolves and stop there. That cures the bad first client but still leaves out the other clouds, which is the larger half of the problem. Handing the client list to getAllMathAnalyticsServers, as the galaxy branch does, is also tempting, but the post-recall branch deliberately builds its server from the user's own cloud with its own URL path, so I keep that way of choosing servers.

Order matters for compatibility. The IDs keep the order of the request and repeats are dropped on their second appearance, so the first client stays first. When it resolves, its server is still the first in the list, built by the same field copies. A request with one group and one client that works today gets the same single server.

Many clients will probably share a cloud, so adding a server per client would query the same place repeatedly and perhaps count its results more than once. The distinct pairs take care of that, since Tuple compares by value and Contains works on it directly. Two different app types could still lead to the same server, so containsServer also compares cloudID and the finished URL before an entry goes in. I require both to match, because the same address with another cloud ID may mean something different further on.

Some requests that work now must not start failing because I look at more of them. A second group with a null clients list does no harm today, as nobody reads it, so the gathering passes over such groups. Likewise a later cloud for which getSEAServer returns null is logged and skipped instead of being dereferenced. An exception thrown by a lookup is a different matter: I let it travel as it does now, rather than present a partial search as a whole one.

A request without any clients needs care. With a null or empty list, clientIdList[0] throws today, which probably ends as a failed preparation. If I simply looped over nothing, a request that arrived with listOfCIServer already filled would pass the final check and go ahead. So ensureCIServer returns false explicitly for that case, with a message that names the cause. The refusal stays and only the way it comes about changes.

The neighbouring case behaves the other way and I keep it. When clients are named but none resolves, the present lines leave listOfCIServer alone, and the final check decides on whatever the request brought. I assign the new list only when it has at least one entry, so servers already present survive exactly as they do now, and an empty request still ends in the existing message and false.

The host routes "/SearchImplMathAnalytics/Search" to a fresh instance and calls Search on it, and a test posts a request there and expects "Search preparation failed." Neither needs a new signature: ensureCIServer keeps its parameters and the helpers are private. What I still have to check is that the later search steps handle several post-recall servers. They probably do, because the property is a list and the galaxy branch fills it with all servers for its clients.

The cost is one GetCloudId call per distinct client instead of one per request. I accept that, since there is no other way in these lines to learn a client's cloud, and dropping repeated IDs first keeps the number down. All the calls share one dbDatasourceHandler, which probably suits it, though I want to confirm that it can serve more than one lookup. The user ID is resolved once, before the loop.

Tests should pin down the two examples above, including the order of the servers. Beyond them I want two clients in one cloud giving one entry, a null clients list in the second group leaving the first group's result intact, and a request with no clients failing even when it brings its own servers. The opening comment of the file speaks of the first filter group and of one server, so it has to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Prepares a search request for the math analytics index by checking the user, working out which
  * client IDs the request covers, and choosing the search servers to query. prepareForSearch finds
  * the request type and gathers client IDs, either through the galaxy security check or from the
- * first galaxy filter group. It then runs ensureCIServer, processQueryParameters and
+ * clients of all galaxy filter groups. It then runs ensureCIServer, processQueryParameters and
  * ensureDomainsForDiscovery in that order, stopping at the first that fails. ensureCIServer fills
  * req.listOfCIServer, either with all math analytics servers for the client IDs or with one server
- * built for the user's cloud. The request can go ahead only if that list ends up non-empty.
+ * for each of the user's clouds that the client IDs belong to. The request can go ahead only if
+ * that list ends up non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,10 @@
 							bValidInput = true;
 							if (req.advSearchGrp.galaxyFilter != null)
 							{
-								// Only the first galaxy filter group is read. Without a galaxy
-								// filter the ID list stays null, yet the input still counts as
-								// valid.
-								CVGalaxySecurityGroup sec = req.advSearchGrp.galaxyFilter[0];
-								ccharIDs = new List<int>();
-								foreach (CVGalaxySecurityClient client in sec.clients)
-								{
-									ccharIDs.Add(client.clientId);
-								}
+								// Every galaxy filter group is read. Without a galaxy filter the
+								// ID list stays null; the input still counts as valid here, and
+								// ensureCIServer turns the request down.
+								ccharIDs = getPostRecallClientIds(req.advSearchGrp.galaxyFilter);
 							}
 						}
 
@@ -103,6 +99,31 @@
 			return rsltBool;
 		}
 
+		/// <summary>
+		/// Gathers the client IDs from all galaxy filter groups of a post-recall request, in request
+		/// order and without repeats. Groups that carry no client list are passed over.
+		/// </summary>
+		private static List<int> getPostRecallClientIds(IEnumerable<CVGalaxySecurityGroup> galaxyFilter)
+		{
+			List<int> clientIds = new List<int>();
+			HashSet<int> seenIds = new HashSet<int>();
+			foreach (CVGalaxySecurityGroup sec in galaxyFilter)
+			{
+				if (sec.clients == null)
+				{
+					continue;
+				}
+				foreach (CVGalaxySecurityClient client in sec.clients)
+				{
+					if (seenIds.Add(client.clientId))
+					{
+						clientIds.Add(client.clientId);
+					}
+				}
+			}
+			return clientIds;
+		}
+
 		protected override bool ensureCIServer(CVSearchReq req, List<int> clientIdList = null)
 		{
 			SearchReqType reqType = SearchUtils.GetSearchReqType(req);
@@ -128,18 +149,26 @@
 			}
 			else if (reqType == SearchReqType.POST_RECALL)
 			{
+				// Without clients there is no cloud to search, even if the request already had
+				// servers.
+				if (clientIdList == null || clientIdList.Count == 0)
+				{
+					GlobalInitializer.getLogger().DebugLvl("SearchImplMathAnalytics::ensureCIServer()", 1, "No clients found in post recall request. Search cannot continue.", new object[0] { });
+					return false;
+				}
+
 				string guid = req.userInformation.userGuid;
 				int id = dmSecurity.getUserIdFromUserGuid(guid);
-				// Only the first client ID is used to find the user's cloud and app type.
-				int ccharID = clientIdList[0];
-				dbDatasourceHandler cloudHandler = new dbDatasourceHandler();
-				Tuple<int, int> cloudIdAndAppType = cloudHandler.GetCloudId(ccharID, id);
-
-				// Both the cloud ID and the app type must be positive. Otherwise no server is set,
-				// and the check below returns false unless the request already had servers.
-				if ((cloudIdAndAppType.Item1 > 0) && (cloudIdAndAppType.Item2 > 0))
+				// One server is built for each distinct cloud and app type of the clients.
+				List<CIServer> csList = new List<CIServer>();
+				foreach (Tuple<int, int> cloudIdAndAppType in getPostRecallClouds(clientIdList, id))
 				{
 					CIServer seaServer = SEACommonUtils.getSEAServer(cloudIdAndAppType.Item1, cloudIdAndAppType.Item2);
+					if (seaServer == null)
+					{
+						GlobalInitializer.getLogger().DebugLvl("SearchImplMathAnalytics::ensureCIServer()", 1, "No server found for cloud " + cloudIdAndAppType.Item1 + ". The cloud is left out of the search.", new object[0] { });
+						continue;
+					}
 
 					CIServer ciServer = new CIServer();
 					ciServer.hostName = seaServer.hostName;
@@ -153,9 +182,16 @@
 					ciServer.basePort = seaServer.basePort;
 					ciServer.cloudID = seaServer.cloudID;
 					ciServer.engineName = seaServer.engineName;
-					List<CIServer> csList = new List<CIServer>();
-					csList.Add(ciServer);
-
+					if (!containsServer(csList, ciServer))
+					{
+						csList.Add(ciServer);
+					}
+				}
+
+				// If no client led to a server, the list stays as it was, and the check below
+				// returns false unless the request already had servers.
+				if (csList.Count > 0)
+				{
 					req.listOfCIServer = csList;
 				}
 			}
@@ -166,5 +202,45 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Looks up the user's cloud ID and app type for each client and returns the distinct pairs
+		/// in client order. Both values must be positive; other clients are logged and left out.
+		/// </summary>
+		private static List<Tuple<int, int>> getPostRecallClouds(List<int> clientIdList, int userId)
+		{
+			List<Tuple<int, int>> clouds = new List<Tuple<int, int>>();
+			dbDatasourceHandler cloudHandler = new dbDatasourceHandler();
+			foreach (int clientId in clientIdList)
+			{
+				Tuple<int, int> cloudIdAndAppType = cloudHandler.GetCloudId(clientId, userId);
+				if ((cloudIdAndAppType.Item1 <= 0) || (cloudIdAndAppType.Item2 <= 0))
+				{
+					GlobalInitializer.getLogger().DebugLvl("SearchImplMathAnalytics::getPostRecallClouds()", 1, "No cloud found for client " + clientId + ". The client is left out of the search.", new object[0] { });
+					continue;
+				}
+				if (!clouds.Contains(cloudIdAndAppType))
+				{
+					clouds.Add(cloudIdAndAppType);
+				}
+			}
+			return clouds;
+		}
+
+		/// <summary>
+		/// Tells whether the list already has a server with the same cloud ID and URL, which would
+		/// otherwise be queried twice.
+		/// </summary>
+		private static bool containsServer(List<CIServer> servers, CIServer candidate)
+		{
+			foreach (CIServer server in servers)
+			{
+				if (server.cloudID == candidate.cloudID && string.Equals(server.cIServerURL, candidate.cIServerURL, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
